MascotPlayer has no clean way to run one animation into the next. A caller can only start the follower from the finishing callback, which loses whatever time the last tick ran past the end. A looping animation never finishes at all, so leaving it means cutting it off mid-pass.

Callers should be able to line up one animation to follow the current one and read which is waiting. A loop should finish its current pass first, and leftover time should carry over. Starting something else or stopping drops the waiting animation. Existing calls must behave as they do today.

Today the player knows about exactly one animation. Tick adds the seconds to Time, returns at once if the animation loops or has not reached its Duration, and otherwise pins Time to Duration, stops and runs the callback. Nothing there says what comes afterwards, so any sequence has to be built by the caller out of callbacks.

That leaves two gaps. The first is time: with a one-second animation and ticks of 0.4, Time goes 0.4, 0.8, 1.2, and then it is set back to 1. The extra 0.2 is discarded, so a follower started from the callback begins at 0 and trails the clock by 0.2. The second is loops: because animation.Loop alone is enough to return, a looping animation never reaches its callback. A caller who wants an idle loop to lead into a gesture has to call Play at some arbitrary moment, and the pose probably jumps.

I want a single waiting slot that the player itself serves, because only Tick knows both the end and the overrun. Handing the overrun to the callback would change its signature, and the editor controller already passes a plain Action to Play. A full list of followers is more than the need calls for: one slot plus the callback is enough to build longer chains, and replacing the waiting animation with a later request is easy to explain. So I add Queue with the same parameters as Play, and a readable QueuedId.

For a loop I need to know where its current pass ends. I work that out when the request arrives: the number of whole passes already done, plus one, times Duration. With a two-second loop at Time 2.5, that is one whole pass, so the end is 4. Ticks of 0.4 then give 2.9, 3.3, 3.7 and 4.1; the last one crosses the end and the follower starts with about 0.1 on its clock. Under the present lines the same ticks simply carry on to 4.1 and beyond. I store the end rather than recompute it each tick, since rounding near a boundary could otherwise push the end one pass further away. A request made exactly on a boundary waits for the pass that is just beginning.

A looping animation with a Duration of zero would turn that division into something that is not a number, and the bad value would leak into Time. In that case the stored end is the current Time, so the loop gives way on the next tick and all of that tick goes to the follower.

The order at the handover matters. The editor controller reports Player.AnimationId together with its status, so the finishing callback has to run while AnimationId still names the animation that finished. I therefore mark the player as not playing, run the callback, and only then look at the waiting slot. This is also why Tick no longer calls Stop at that point: Stop is going to empty the slot, and the follower has to survive until the callback returns.

The callback may do something of its own, and its choice should win. If it starts another animation, Play empties the slot; if it calls Stop, the slot is emptied as well. If it plays one animation and queues a second, the slot is full but the player is already playing, so the handover checks for both conditions. For a loop that gives way, the callback runs too, since that is now a real end; the comment on Play has to say so, because it speaks only of non-looping animations.

Starting the follower goes through Play, after the slot is cleared, and then Tick runs again with the overrun. Reusing Tick means a follower shorter than the overrun is pinned to its own Duration and its callback runs, instead of showing a Time past its end. If the catalog loses the id while it waits, Play refuses it and sets Failure, and the last frame stays. The second Tick should then do nothing, which rests on Tick ignoring a player that is not playing; that is probably so, but I should confirm it.

With nothing playing, Queue just behaves as Play. An unknown id also goes to Play, which by its own comment leaves whatever showed and sets Failure, so the wording stays the same and an animation already waiting is kept. The comments on Failure and Stop need to follow. Reset should drop the waiting animation too; it probably goes through Stop, which is worth checking.

Without a queued animation the outcome is unchanged: a loop returns straight after counting, and a non-looping animation ends at Duration and runs its callback once. Tests should pin that, along with the 0.2 carried over in the first example, the loop leaving at 4 rather than at 2.5, and AnimationId inside the finishing callback. They should also cover a callback that calls Play or Stop while something waits, and an unknown id leaving the waiting one in place. Carried times should be compared with a tolerance.

@@ -10,6 +10,8 @@
     {
         private bool _playing;
         private Action _done;
+        private Action _queuedDone;
+        private double _passEnd;
 
         public MascotPlayer(MascotCatalog catalog, MascotConfig config, MascotPresentation presentation)
         {
@@ -32,14 +34,20 @@
         public bool ShowsPoster { get; private set; } = true;
 
         /// <summary>
-        /// Why the last Play did not start, or null.
+        /// Why the last Play or Queue was refused, or null.
         /// </summary>
         public string Failure { get; private set; }
 
         /// <summary>
-        /// Starts the animation from its beginning; <paramref name="done"/> runs when a
-        /// non-looping one reaches its end. An unknown id leaves whatever showed and sets
-        /// <see cref="Failure"/>.
+        /// The animation waiting to follow the current one, or null.
+        /// </summary>
+        public string QueuedId { get; private set; }
+
+        /// <summary>
+        /// Starts the animation from its beginning and drops a queued one;
+        /// <paramref name="done"/> runs when a non-looping one reaches its end, or when a
+        /// looping one gives way to a queued one. An unknown id leaves whatever showed or
+        /// waits and sets <see cref="Failure"/>.
         /// </summary>
         public void Play(string id, Action done)
         {
@@ -54,6 +62,28 @@
             ShowsPoster = false;
             _playing = true;
             _done = done;
+            ClearQueue();
+        }
+
+        /// <summary>
+        /// Plays the animation when the current one ends; a looping one ends with the pass it
+        /// is in. With nothing playing it starts at once. Only one animation waits: a later
+        /// call replaces it. An unknown id is refused as in <see cref="Play"/>.
+        /// </summary>
+        public void Queue(string id, Action done)
+        {
+            var current = _playing ? Catalog.Animation(AnimationId) : null;
+            if (current == null || Catalog.Animation(id) == null)
+            {
+                Play(id, done);
+                return;
+            }
+            Failure = null;
+            QueuedId = id;
+            _queuedDone = done;
+            _passEnd = current.Duration > 0
+                ? (Math.Floor(Time / current.Duration) + 1) * current.Duration
+                : Time;
         }
 
         public void Tick(double seconds)
@@ -66,20 +96,38 @@
                 return;
             }
             Time += seconds;
-            if (animation.Loop || Time < animation.Duration) return;
-            Time = animation.Duration;
+            if (animation.Loop && QueuedId == null) return;
+            double end = animation.Loop ? _passEnd : animation.Duration;
+            if (Time < end) return;
+            double over = Time - end;
+            Time = end;
             var done = _done;
-            Stop();
+            _playing = false;
+            _done = null;
             done?.Invoke();
+            // The callback may have started something else or dropped the queue.
+            if (_playing || QueuedId == null) return;
+            var nextId = QueuedId;
+            var nextDone = _queuedDone;
+            ClearQueue();
+            Play(nextId, nextDone);
+            Tick(over);
         }
 
         /// <summary>
-        /// Holds the current frame.
+        /// Holds the current frame and drops a queued animation.
         /// </summary>
         public void Stop()
         {
             _playing = false;
             _done = null;
+            ClearQueue();
+        }
+
+        private void ClearQueue()
+        {
+            QueuedId = null;
+            _queuedDone = null;
         }
 
         public void Reset()
